Every approved stock count reaches the material change list with a signed Qty, but nothing says which counts found more stock than the books, which found less, and which agreed. Anyone who wants a list of shortages has to retype the 盘点单 label and work out the meaning of the sign alone, and a wrong label or a flipped comparison gives a wrong list without any error. Let calling code ask for count rows by outcome (surplus, shortage or match), and tell the outcome of a row it has already read. The view's columns and rows must stay as they are.

The check branch already holds everything needed to tell a surplus from a shortage. Qty is declared as `V_ST_HousewareCheckOrders.ActualQty - V_ST_HousewareCheckOrders.Qty`, so its sign is the outcome of the count: above zero means more was found than the books held, below zero means less, and zero means they agree. That meaning lives only in a comment and in the subtraction. Nothing that calling code can use expresses it, so each caller has to derive it again.

The sign alone is not enough for a filter either. The header says these rows feed a material change union, where constants make the columns line up with three other branches. Those branches probably carry signed quantities of their own, so a bare `QTY < 0` on the union would most likely mix ordinary outgoing stock with count shortages. A correct filter also has to pin the order type to 盘点单, and at present, apart from the class's summary comment, that label exists only inside the text of the `ViewField` attribute on `ORDERTYPE`. A caller can only copy it by hand.

The first idea the code suggests is another mapped column, such as a result column built with a CASE expression. I decide against it. The header stresses that the columns line up with the other three branches, and an additional column here would probably break the union or force the same column into each of those branches. It would also change the database view for something that can be worked out entirely from `ORDERTYPE` and `QTY`, which it already exposes.

So I keep the view as it is and put the knowledge beside it in code. A small enum, `StoreCheckResult`, names the three outcomes. Two static methods on the class use it: `GetCheckResult` classifies a Qty that has been read, and `GetCheckResultCondition` returns the condition text that selects count rows with a given outcome. Both sit in the class that defines the subtraction, so whoever changes the direction of Qty finds them at once. I also note the meaning of the sign next to the expression itself.

The label must not end up in two places. I move 盘点单 into one constant, `ORDERTYPEVALUE`, and build the attribute text from it. Concatenating constant strings is allowed in an attribute argument, and the result is the same text as today, `'盘点单' as OrderType`, so the generated column does not change. I keep the constant private: the public constants here that carry a `ViewField` name view columns, and code that reads the class by reflection may well expect that of public fields. Callers get the label through the condition and have no need for it on its own.

Take a material with a book level of 40 that is counted at 37. The view gives Qty -3 today and still does afterwards. Today the caller receives -3 and has to know that the negative sign means missing stock. With the change, `GetCheckResult(-3)` returns `Shortage`, and `GetCheckResultCondition(StoreCheckResult.Shortage)` returns `(ORDERTYPE = '盘点单' AND QTY < 0)`, which matches that row. A count of 45 against the same 40 gives +5, which classifies as `Surplus` and is matched by the condition ending in `QTY > 0)`.

A count that agrees with the books gives Qty 0. I treat this as an outcome of its own and not as a lack of one, because a list of materials that were counted and found right is useful when reviewing a session. `GetCheckResult(0)` returns `Matched`, and the condition for it compares with `= 0`. For any given Qty exactly one of the three conditions holds, so the three lists together cover every count row that has a Qty.

The exception is a row whose Qty is null, which would arise if either quantity were null in the check view. None of the three comparisons holds for null in SQL, so such a row falls into no list. I think that is right, since a count without a figure has no outcome, and approved rows probably always have both values. `GetCheckResult` takes a plain decimal, so a caller holding a null must decide for itself before asking. Integer values convert implicitly; a caller that reads the quantity as a double has to cast it.

An enum variable can hold a number outside its named members. In the condition builder I throw `ArgumentOutOfRangeException` for that case. Falling back to some default comparison would return a plausible but wrong list, which is the very mistake this is meant to prevent. `System` is already imported, so nothing more is needed for the exception.

The condition uses the existing `ORDERTYPE` and `QTY` constants as column names, unqualified. That suits a query on this view or on the union by itself. In a query that joins another table with a Qty column, the name would be ambiguous and the database would reject it, so I state the intended use in the method's comment. The parentheses let the text be negated or combined with other conditions without changing its meaning. No caller input goes into the string: it consists of constants and a comparison chosen by the switch.

A test should pin down the sign first: -3, 5 and 0 give `Shortage`, `Surplus` and `Matched`. It should then compare the three condition strings exactly, including the label, and check that an undefined enum value throws. I would also read the `ViewField` text on `ORDERTYPE`, if the attribute exposes it, and check that it is still `'盘点单' as OrderType`, because that is the one existing declaration whose source form changes. Whether `StoreCheckResult` is still a free name in the `SCM` namespace has to be checked by building the whole project.

@@ -5,6 +5,9 @@
  * change, and its ActualQty becomes the level after. The change itself is computed from those two
  * values. Constants fill the order type, related order number, price and void flag so the columns
  * line up with the other three branches.
+ *
+ * The sign of the change tells whether a count found a surplus, a shortage or a match. The class
+ * names these results and builds the conditions that select them, without adding a column.
  */
 using System;
 using DBTables;
@@ -12,6 +15,27 @@
 
 namespace SCM
 {
+    /// <summary>
+    /// Result of a stock count(盘点结果), read from the sign of Qty
+    /// </summary>
+    public enum StoreCheckResult
+    {
+        /// <summary>
+        /// 相符: the counted level equals the level before it
+        /// </summary>
+        Matched = 0,
+
+        /// <summary>
+        /// 盘盈: more was counted than the level before it
+        /// </summary>
+        Surplus = 1,
+
+        /// <summary>
+        /// 盘亏: less was counted than the level before it
+        /// </summary>
+        Shortage = 2
+    }
+
     /// <summary>
     /// v_ST_HousewareCheckOrders(盘点单)
     /// </summary>
@@ -30,6 +54,9 @@
         /// </summary>
         public const string TABLENAME = "V_ST_MATERIALCHANGEDETAIL_STORECHECK";
 
+        // The OrderType value of every row from this branch. It is not a column name.
+        private const string ORDERTYPEVALUE = "盘点单";
+
         [ViewField("ID", "V_ST_HousewareCheckOrders")]
         public const string ID = "ID";
 
@@ -44,7 +71,7 @@
         public const string USERID = "USERID";
 
         // A fixed literal labels each row from this branch as a stock count.
-        [ViewField("'盘点单' as OrderType")]
+        [ViewField("'" + ORDERTYPEVALUE + "' as OrderType")]
         public const string ORDERTYPE = "ORDERTYPE";
 
         [ViewField("'' as ROrderNo")]
@@ -80,6 +107,7 @@
 
         // For example, a book level of 40 that is counted at 37 gives Qty -3, and a count of 45
         // gives +5. These match the QtyBeforeChanging and QtyAfterChanging values mapped above.
+        // StoreCheckResult reads the sign: -3 is a shortage, +5 a surplus and 0 a match.
         [ViewField("V_ST_HousewareCheckOrders.ActualQty - V_ST_HousewareCheckOrders.Qty as Qty")]
         public const string QTY = "QTY";
 
@@ -106,5 +134,46 @@
         public const string MODIFIEDBY = "MODIFIEDBY";
 
         #endregion
+
+        #region 盘点结果
+
+        /// <summary>
+        /// Tells the result of a count from the Qty of its row.
+        /// </summary>
+        public static StoreCheckResult GetCheckResult(decimal qty)
+        {
+            if (qty > 0)
+                return StoreCheckResult.Surplus;
+            if (qty < 0)
+                return StoreCheckResult.Shortage;
+            return StoreCheckResult.Matched;
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the count rows with the given result. It is meant for
+        /// a query on this view or on the material change union; the order type keeps rows of the
+        /// other branches out. Column names are not qualified.
+        /// </summary>
+        public static string GetCheckResultCondition(StoreCheckResult result)
+        {
+            string comparison;
+            switch (result)
+            {
+                case StoreCheckResult.Matched:
+                    comparison = " = 0";
+                    break;
+                case StoreCheckResult.Surplus:
+                    comparison = " > 0";
+                    break;
+                case StoreCheckResult.Shortage:
+                    comparison = " < 0";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("result");
+            }
+            return "(" + ORDERTYPE + " = '" + ORDERTYPEVALUE + "' AND " + QTY + comparison + ")";
+        }
+
+        #endregion
     }
 }
